On the share step screen, the action bar only follows the view model in one direction. The up indicator becomes the menu icon on the first step, but it stays the menu icon when the flow moves on, and a change of target network while the screen is open leaves the old name in the title. Users are then misled about where they are. The indicator and title should both follow the view model, including when it announces that everything changed. Changes arriving while the screen is stopped should wait until it starts again.

The screen treats the up indicator as a one-way switch. The property-changed handler acts only when the changed property is IsFirstStep and its value is true, and its own comment says that a change to false leaves whatever indicator is already set. OnStart has the same shape: it sets ic_menu if the view model is on its first step and otherwise does nothing. Nothing in either place takes the menu icon back.

Take a view model that starts with IsFirstStep true. OnStart sets ic_menu, which is right. The flow then advances and IsFirstStep becomes false. The handler receives the name IsFirstStep, the second half of its condition fails, and the bar still shows ic_menu on a later step. Under the new behaviour the same notification puts the theme's default up indicator back. If the flow returns to the first step, ic_menu comes back too.

The title has a related gap. SetSupportActionBarTitle builds its text from TargetNetwork, upper-casing the first letter, but the handler ignores every property other than IsFirstStep. If the network value goes from one named alpha to one named beta while the screen is open, the title stays Alpha as far as this handler is concerned. I want that notification to run the title method again, so the bar reads Beta. The method itself already computes the right text, so its body can stay as it is.

For the indicator, I need a way to say "no custom icon". The action bar's SetHomeAsUpIndicator takes a resource id, and 0 means the theme default, so a named constant with that value is enough. I prefer this to picking an arrow drawable: I would have to guess a resource name, and the default glyph also follows the theme. If the host activity or the base class installs its own arrow, the default glyph might look slightly different from it, and that still has to be checked on a device.

The simplest rule would be to write either ic_menu or 0 on every start and every change. I hold back from that because today a screen that starts past its first step leaves the indicator alone, and something else has probably set it by then. So the fragment remembers whether it put the menu icon there itself, and only restores the default in that case. With IsFirstStep false at start and the memory empty, OnStart touches nothing, exactly as before.

The next question is when it is safe to write to the bar at all. The handler is attached in OnViewModelSet and detached only in OnDestroy, which is a much longer span than the time the screen is in front. The presentation attribute probably puts the fragment on a back stack, so it can be stopped and still subscribed while another screen uses the same action bar. Today a change to the first step in that state would put ic_menu on somebody else's bar. Making the handler react to more changes without dealing with this would make the problem larger.

I therefore track whether the fragment is between OnStart and OnStop, and write to the bar only in that span. I considered the fragment's own IsResumed, but there is a window between starting and resuming in which a change would be dropped, because the catch-up in OnStart would already have run. A field that is set in OnStart and cleared in OnStop matches the catch-up point precisely. Moving the subscription itself to OnStart and OnStop would also work, but then a network change during the stopped period would go unseen and I would have to compare values to detect it.

Changes that arrive while stopped must not be lost. The indicator needs no queue, since OnStart reads the current IsFirstStep and applies it. If the screen set ic_menu, was stopped, and IsFirstStep turned false meanwhile, the next start finds its own icon recorded and restores the default. Several flips during the stopped time collapse into the last value, which is the only one that matters.

The title does need a note to itself. The base class probably writes the title at some point in its own lifecycle, but I do not want to depend on whether that happens on every start. Writing it unconditionally in OnStart would be harmless in most cases, yet it adds a call for screens where nothing changed. Recording that the network changed while stopped, and writing the title on the next start only then, keeps the ordinary start unchanged.

Order inside OnStart matters a little. I keep base.OnStart() first and raise the started flag afterwards. Should the base call cause a network notification, it is recorded as outdated and then handled a few statements later, so nothing falls between the two. In OnStop I clear the flag before calling the base, so a notification raised during that call is already treated as belonging to a stopped screen.

I also thought about removing the menu icon in OnStop, so that the next screen never inherits it. That is tempting but fragile: during a fragment transition the incoming screen may start before the outgoing one stops, and a late reset would wipe out the indicator the new screen has just chosen. Leaving is outside what this need covers, so OnStop only changes the flag.

There is one more notification shape to respect. By the INotifyPropertyChanged convention, a null or empty property name means that all properties may have changed. The present comparison with nameof(ViewModel.IsFirstStep) is false for an empty string, so such a notification does nothing even with IsFirstStep true. I treat null or empty as a match for both properties, so one such notification refreshes the indicator and the title together. Repeating either write with the same value has no visible effect.

The title part rests on the view model raising a change for TargetNetwork, by name or through the all-properties form, and that still has to be checked. If it never does, the title simply behaves as it does now and the indicator part is unaffected. Writes to the bar also have to happen on the main thread. The handler already relies on that today when it sets ic_menu, and MvvmCross probably marshals these notifications by default, so I add no dispatching of my own.

Tests should pin down the transitions rather than the helpers. Starting on the first step and then leaving it should give ic_menu followed by 0. Starting past the first step should produce no indicator call from this fragment. A network change while started should update the title at once; the same change after OnStop should leave the bar alone until the next OnStart and then write the title once. An empty property name should refresh both. Finally, turning IsFirstStep true while stopped should set ic_menu only on the next start.

@@ -2,8 +2,11 @@
  * Android screen for one step of a share flow. It gives its base class the layout id and the menu
  * entry to highlight, and sets the action bar title from the view model's target network. Once the
  * view exists, it applies theme fonts, sizes and colors to the screen's text, cards and icon. It
- * watches the view model's PropertyChanged from OnViewModelSet until OnDestroy to switch the up
- * indicator to the menu icon on the first step. Back presses are passed to the view model.
+ * watches the view model's PropertyChanged from OnViewModelSet until OnDestroy so that the action
+ * bar follows the share flow: the up indicator is the menu icon on the first step and goes back to
+ * the theme's default on later steps, and the title follows the target network. Changes that arrive
+ * while the screen is stopped are applied on its next start. Back presses are passed to the view
+ * model.
  */
 using System.ComponentModel;
 
@@ -39,6 +42,29 @@
     [MvxFragmentPresentation(typeof(RootViewModel), Resource.Id.content_frame, true, Resource.Animation.mvx_nav_enter_animation, Resource.Animation.abc_fade_out, Resource.Animation.abc_fade_in, Resource.Animation.mvx_nav_pop_exit_animation)]
     public class ShareChoosePayoFragment : OldFragmentBase<ShareChoosePayoViewModel>
     {
+        /// <summary>
+        /// Resource id 0 tells the action bar to use the up indicator of the current theme.
+        /// </summary>
+        private const int ThemeDefaultUpIndicator = 0;
+
+        /// <summary>
+        /// True between OnStart and OnStop. The action bar belongs to the host activity, so outside
+        /// that span it may be showing the state of another screen.
+        /// </summary>
+        private bool _isStarted;
+
+        /// <summary>
+        /// True while the menu icon set by this fragment has not been taken back. An indicator that
+        /// came from somewhere else is left alone.
+        /// </summary>
+        private bool _isMenuIndicatorSet;
+
+        /// <summary>
+        /// True when the target network changed while the fragment was not started, so the title
+        /// still has to be written.
+        /// </summary>
+        private bool _isTitleOutdated;
+
         protected override int FragmentId => Resource.Layout.share_choose_payo;
 
         /// <summary>
@@ -58,7 +84,8 @@
 
         /// <summary>
         /// The target network value is turned into its string name with the first letter
-        /// upper-cased, so a name starting in lowercase shows capitalized in the title.
+        /// upper-cased, so a name starting in lowercase shows capitalized in the title. This runs
+        /// again when the target network changes.
         /// </summary>
         protected override void SetSupportActionBarTitle() => ((RootActivity)Activity).SetSupportActionBarTitle(ViewModel.TargetNetwork.ToString().ToFirstLetterUpperCase());
 
@@ -66,12 +93,25 @@
         {
             base.OnStart();
 
-            // The property-changed handler only reacts to changes, so this check covers a view
-            // model that is already on its first step when the fragment starts.
-            if (ViewModel.IsFirstStep)
-            {
-                ((AppCompatActivity)Activity).SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_menu);
-            }
+            _isStarted = true;
+
+            // The property-changed handler only reacts to changes while started, so this call covers
+            // a view model that is already on its first step, or that changed step while stopped.
+            RefreshUpIndicator();
+
+            if (_isTitleOutdated)
+            {
+                RefreshActionBarTitle();
+            }
+        }
+
+        public override void OnStop()
+        {
+            // The menu icon is not taken back here, because the next screen may already have
+            // started and chosen its own indicator.
+            _isStarted = false;
+
+            base.OnStop();
         }
 
         /// <summary>
@@ -83,7 +123,8 @@
         public override void OnViewModelSet()
         {
             // This subscription is paired with the removal in OnDestroy. Without that removal, the
-            // view model would keep calling into a destroyed fragment.
+            // view model would keep calling into a destroyed fragment. Changes can also arrive while
+            // the fragment is not started, and those wait for the next OnStart.
             ViewModel.PropertyChanged += ViewModelPropertyChangedImpl;
 
             base.OnViewModelSet();
@@ -98,12 +139,61 @@
 
         private void ViewModelPropertyChangedImpl(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only a change of IsFirstStep to true is acted on. A change to false leaves whatever
-            // indicator is already set.
-            if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.IsFirstStep) && ViewModel.IsFirstStep)
+            if (IsChangeOf(propertyChangedEventArgs, nameof(ViewModel.IsFirstStep)))
+            {
+                RefreshUpIndicator();
+            }
+
+            if (IsChangeOf(propertyChangedEventArgs, nameof(ViewModel.TargetNetwork)))
+            {
+                RefreshActionBarTitle();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name means that all properties may have changed, so it matches
+        /// every name.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs propertyChangedEventArgs, string propertyName) =>
+            string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName) || propertyChangedEventArgs.PropertyName == propertyName;
+
+        /// <summary>
+        /// Shows the menu icon on the first step and takes it back on any other step. While the
+        /// fragment is not started nothing is done, since OnStart reads the current step anyway.
+        /// </summary>
+        private void RefreshUpIndicator()
+        {
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            if (ViewModel.IsFirstStep)
             {
                 ((AppCompatActivity)Activity).SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_menu);
-            }
+                _isMenuIndicatorSet = true;
+            }
+            else if (_isMenuIndicatorSet)
+            {
+                ((AppCompatActivity)Activity).SupportActionBar.SetHomeAsUpIndicator(ThemeDefaultUpIndicator);
+                _isMenuIndicatorSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the title for the current target network, or leaves that to the next OnStart when
+        /// the fragment is not started.
+        /// </summary>
+        private void RefreshActionBarTitle()
+        {
+            if (!_isStarted)
+            {
+                _isTitleOutdated = true;
+                return;
+            }
+
+            SetSupportActionBarTitle();
+            _isTitleOutdated = false;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
